When an inmate loses sight of the rat during a chase, it gives up on the spot and walks straight back toward the waypoint it was heading for, even carrying over the watch time it had counted before the chase. A rat that ducks behind a wall is forgotten the moment the ray is blocked. That makes the guard trivial to shake off. Instead, an inmate that loses the rat should go to where it last saw it and look around for a few seconds. It should chase again if the rat shows up in front of it. Otherwise it should resume its patrol from the nearest waypoint with a fresh watch timer.

Today the chasing branch of `Update` works like this. Each frame it casts a 10-unit ray on `mask` toward the rat. As long as the first collider hit is tagged "rat", it moves toward the rat at `maxSpeed`. The moment that test fails, it sets `state = States.moving` with nothing else. The comment there admits the two consequences: moving resumes toward the same `currentWaypoint` as before, and `watchTime` keeps whatever was counted before the chase. So losing line of sight for a single frame ends the pursuit completely. The inmate turns around and heads for a waypoint that may now be far away.

The cause is that the chase keeps no memory. Nothing records where the rat was when it was last visible. There is also no state between "I can see it" and "I am patrolling". Any pursuit behaviour beyond pure line of sight needs both.

My plan adds a fourth state, `searching`, to the end of the `States` enum. Putting it last keeps the existing values at their current positions, so anything already stored for `state` in scenes keeps meaning the same thing. The inmate needs three more pieces of data. The first is a private `lastSeenPosition`, updated every frame the chase still sees the rat. The second is a private `searchTime`. The third is a pair of public tuning values: `searchDuration`, defaulting to 3 seconds, and `lookInterval`, defaulting to 0.5 seconds. `lookInterval` controls how often the inmate turns while looking around. Making these public follows how `maxSpeed`, `rot0` and `rot1` are already exposed.

The sight test in the chasing branch is the same raycast that the search also needs, so I pull it into a small `CanSeeRat` helper. The helper returns false when `rat` is null. Otherwise it casts the 10-unit ray on `mask` toward the rat and reports whether the collider hit is tagged "rat". The chasing branch only calls it after its own `rat != null` check, so for that branch the result matches the old inline condition exactly. I leave `LookForRat` alone. It prints the hit name and applies the waypoint-specific side and 0.3-unit distance rules, and rewriting it is not part of this task.

When `CanSeeRat` is false while chasing, the new code switches to `searching` and zeroes `searchTime` instead of returning to moving. The outer `else`, taken when no rat-tagged object exists at all, still goes straight back to `moving`. If the rat is gone there is nothing to search for. That path keeps its current behaviour.

The searching block sits after the chasing block in `Update`, as another separate `if`. That matches the file's existing pattern: a change of state in one block lets the next block run in the same frame. So a chase that loses the rat starts walking toward `lastSeenPosition` in that same frame. While the inmate is not yet at `lastSeenPosition`, it shows the `right` sprite and sets `flipX` by the direction of travel. Left of the inmate gives true and right gives false, matching the moving block, which flips to true while heading to waypoint 1. Then it calls `MoveTowards` at `maxSpeed`, as the chase already does.

Once it has arrived, the block accumulates `searchTime` and derives `flipX` from `Mathf.FloorToInt(searchTime / Mathf.Max(lookInterval, 0.01f)) % 2 == 1`. The inmate looks right first and then swaps sides every interval. The `Mathf.Max` keeps a designer who types 0 into `lookInterval` from dividing by zero. When `searchTime` exceeds `searchDuration`, the inmate returns to the patrol.

Seeing the rat again during a search should not be as strict as `LookForRat`. That method needs the rat within 0.3 units and on the side fixed by the waypoint index. Searching has no meaningful waypoint, and an alerted guard should be keener, not blinder. So a second helper, `CanSeeRatAhead`, requires `CanSeeRat` and that the rat lies on the side the sprite faces. With `flipX` true the rat's x must be smaller than the inmate's. Otherwise it must be larger. This makes the turning around while looking actually matter: a rat hiding on the far side is only spotted when the inmate faces it. The check runs in both phases of the search, but only while the state is still `searching`, so a search that has just ended is not overridden.

Returning to the patrol goes through a `ReturnToPatrol` helper. It picks the waypoint closest to the inmate's current position as `currentWaypoint`, resets `watchTime` to 0 and sets `moving`. After a chase and a search the inmate can be anywhere. Heading back to whatever index it had before would often mean walking past a nearer waypoint. The reset also ends the carry-over that the old comment describes.

I considered smaller alternatives the code hints at. One is simply resetting `watchTime` in the existing `else`. Another is letting the chase continue blindly for a fixed time. The first fixes the bookkeeping but not the forgetful guard. The second would walk the inmate toward the rat's live position through walls, since it would still read `rat.transform.position`. Walking to a remembered position is the only option that respects the line-of-sight idea the chase is built on.

Edge cases. If `waypoints` is empty, the loop in `ReturnToPatrol` picks nothing and leaves `currentWaypoint` unchanged. The moving block would fail on that list as it already does, so this adds no new failure. If the rat disappears during a search, `CanSeeRat` returns false, and the search simply times out and returns to the patrol. `lastSeenPosition` includes the rat's z, as the chase's target always did, so the inmate moves the same way it would have while chasing. Arrival uses the `!=` comparison on `Vector3`, the same approximate equality the moving block relies on with `==`. The chase can be lost and regained repeatedly, and each loss restarts the search with `searchTime` at 0.

Take an example. An inmate at (0, 0) chases a rat, and the last frame it sees the rat is with the rat at (-0.5, 0). The next frame a wall blocks the ray. Today the state becomes `moving` and the inmate heads back to its old waypoint, with `watchTime` still holding any earlier count. With the new lines, `lastSeenPosition` is (-0.5, 0). The inmate walks left with `flipX` true, and at `maxSpeed` 1 it arrives about half a second later. Then it looks right for searchTime in [0, 0.5), left for [0.5, 1.0), and so on. Once searchTime passes 3 it heads for the nearest waypoint with `watchTime` at 0. If the rat is visible to the left at searchTime 0.7, the inmate is facing left, and the chase resumes at once.

The header comment describes the chase as returning to moving, so I update it to describe the search. I also replace the chasing comment about resuming the same waypoint, which would no longer be true. A test should pin down four things. Losing sight switches to `searching` rather than `moving`. The inmate reaches the remembered point and alternates `flipX` every `lookInterval`. A rat behind the inmate's facing side is not seen while one in front is. After `searchDuration` the nearest waypoint becomes `currentWaypoint` with `watchTime` at 0. A null rat during a chase should still give `moving` directly.

@@ -3,8 +3,10 @@
  * In moving it walks toward the current waypoint with the right sprite, mirrored while heading to
  * waypoint 1. Arrival switches to watching, which shows the down sprite with rotation rot0 or rot1
  * and after 2.5 seconds moves on to the next waypoint, wrapping to 0. In both states LookForRat
- * may switch to chasing, which follows the rat while a 10-unit raycast on mask still reaches it
- * and otherwise returns to moving.
+ * may switch to chasing, which follows the rat while a 10-unit raycast on mask still reaches it.
+ * When the ray loses the rat the inmate walks to where it was last seen and looks left and right
+ * for searchDuration seconds, chasing again if it sees the rat on the side it faces, and then
+ * resumes the patrol at the nearest waypoint. Without any rat the chase returns to moving.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,13 +17,20 @@
     {
         moving,
         watching,
-        chasing
+        chasing,
+        searching
     }
     public States state;
 
     public List<GameObject> waypoints = new List<GameObject>();
     int currentWaypoint;
     float watchTime;
+    Vector3 lastSeenPosition;
+    float searchTime;
+
+    // How long the inmate looks around where it lost the rat, and how often it turns while doing so.
+    public float searchDuration = 3f;
+    public float lookInterval = 0.5f;
     public GameObject rat;
     public LayerMask mask;
 
@@ -105,11 +114,11 @@
         {
             if (rat != null)
             {
-                Vector3 direction = (rat.transform.position - transform.position).normalized;
-                RaycastHit2D ray = Physics2D.Raycast(transform.position, direction, 10, mask);
-
-                if (ray.collider != null && ray.collider.transform.tag == "rat")
-                {
+                if (CanSeeRat())
+                {
+                    // Remember where the rat was so a lost chase can be followed up.
+                    lastSeenPosition = rat.transform.position;
+
                     // The chase uses the same maxSpeed as patrolling.
                     transform.position = Vector3.MoveTowards(transform.position, rat.transform.position, maxSpeed * Time.deltaTime);
 
@@ -127,15 +136,52 @@
                 }
                 else
                 {
-                    // Moving resumes toward the same waypoint; watchTime keeps any time counted
-                    // before the chase.
-                    state = States.moving;
-
+                    // The rat slipped out of sight: walk to where it was last seen and search
+                    // there before going back to the patrol.
+                    state = States.searching;
+                    searchTime = 0;
                 }
             }
             else
             {
                 state = States.moving;
+            }
+        }
+
+        if (state == States.searching)
+        {
+            GetComponent<SpriteRenderer>().sprite = right;
+
+            if (transform.position != lastSeenPosition)
+            {
+                // Walk to the spot where the rat was last seen, facing the way the inmate goes.
+                if (lastSeenPosition.x < transform.position.x)
+                {
+                    GetComponent<SpriteRenderer>().flipX = true;
+                }
+
+                if (lastSeenPosition.x > transform.position.x)
+                {
+                    GetComponent<SpriteRenderer>().flipX = false;
+                }
+
+                transform.position = Vector3.MoveTowards(transform.position, lastSeenPosition, maxSpeed * Time.deltaTime);
+            }
+            else
+            {
+                // Look right and left in turns, starting to the right, until the search runs out.
+                searchTime += Time.deltaTime;
+                GetComponent<SpriteRenderer>().flipX = Mathf.FloorToInt(searchTime / Mathf.Max(lookInterval, 0.01f)) % 2 == 1;
+
+                if (searchTime > searchDuration)
+                {
+                    ReturnToPatrol();
+                }
+            }
+
+            if (state == States.searching && CanSeeRatAhead())
+            {
+                state = States.chasing;
             }
         }
     }
@@ -175,4 +221,52 @@
             }
         }
     }
+
+    // True when the 10-unit ray on mask toward the rat hits the rat before anything else.
+    bool CanSeeRat()
+    {
+        if (rat == null)
+        {
+            return false;
+        }
+
+        Vector3 direction = (rat.transform.position - transform.position).normalized;
+        RaycastHit2D ray = Physics2D.Raycast(transform.position, direction, 10, mask);
+        return ray.collider != null && ray.collider.transform.tag == "rat";
+    }
+
+    // While searching the rat only counts as seen on the side the sprite faces:
+    // flipX true faces left, as when heading to waypoint 1.
+    bool CanSeeRatAhead()
+    {
+        if (!CanSeeRat())
+        {
+            return false;
+        }
+
+        if (GetComponent<SpriteRenderer>().flipX)
+        {
+            return rat.transform.position.x < transform.position.x;
+        }
+
+        return rat.transform.position.x > transform.position.x;
+    }
+
+    // Resume the patrol at the closest waypoint with a fresh watch timer.
+    void ReturnToPatrol()
+    {
+        float closest = Mathf.Infinity;
+        for (int i = 0; i < waypoints.Count; i++)
+        {
+            float distance = Vector3.Distance(transform.position, waypoints[i].transform.position);
+            if (distance < closest)
+            {
+                closest = distance;
+                currentWaypoint = i;
+            }
+        }
+
+        watchTime = 0;
+        state = States.moving;
+    }
 }
